The ball skin a player picks is remembered between sessions, but the table skin is not. `TableName` only records whatever table the last `LoadTable` call was given. Nothing stores it, and nothing reads it back at startup, so every fight falls back to whatever table the calling code hard-codes.

Players should be able to choose a table skin and have it persist, the same way the ball skin does. A fight should then open on the saved table.

If no table has been saved yet, or the saved table can no longer be found, the game should fall back to a default table the caller names. It must not break.

Right now the skin manager persists only one choice. `SaveBallSkin` writes the name under `BALL_SKIN_KEY` in PlayerPrefs. `LoadValues` reads it back during `Initialize` and substitutes "qiu1" when the key is missing. The table side has only a `TableName` property, which `LoadTable` sets from its argument just before building the prefab path "Prefabs/Fight/{0}". Nothing saves it and nothing restores it. After `Initialize`, `TableName` is still null until a table is loaded. Whichever name the caller passes always wins, so a table choice made in a settings screen would be lost on the next launch.

I want table persistence to mirror the ball skin as closely as possible. That means a second key, `TABLE_SKIN_KEY`, next to `BALL_SKIN_KEY`, and a `SaveTableSkin(name)` method that records the name in memory and in PlayerPrefs. It should behave like `SaveBallSkin`: it stores the choice but does not rebuild anything. The saved table takes effect the next time a table is loaded, just as the ball sprite only changes when `SetBallSprite` runs. I keep `SaveTableSkin` free of a `PlayerPrefs.Save()` call because `SaveBallSkin` doesn't make one either. Both keys should flush under the same rules.

The saved name needs somewhere to live that does not disturb `TableName`. `TableName` currently means "the table that was actually loaded", and other code may rely on that. So I add a separate read-only `SavedTableName` property, filled in `LoadValues` straight from `PlayerPrefs.GetString(TABLE_SKIN_KEY)`. Unlike the ball, I don't give it a built-in default. The manager has no table name it can safely assume; the ball has "qiu1" hard-coded, but there is no equivalent for tables. Inventing one would tie this class to prefab names it does not own. A missing key simply leaves `SavedTableName` as an empty string.

The default therefore has to come from the caller. I add `LoadSavedTable(defaultTableName)`. When `SavedTableName` is non-empty, it tries that table first; otherwise it calls `LoadTable(defaultTableName)`. The other option the code suggests is to change `LoadTable(tableName)` itself to prefer the saved name. That would silently change what every existing call returns: a caller asking for a specific table would get a different one. So `LoadTable` keeps its exact meaning, and the saved-skin behaviour is opt-in through the new method.

The edge case I care most about is a saved name whose prefab no longer exists, for example after a table is removed from the build. `MonoSingleton<ResourceManager>.Instance.Load<GameObject>` most likely behaves like `Resources.Load` and returns null for a missing path, though I still need to confirm that in ResourceManager. With a null prefab, `CommonFunction.InstantiateGameObject` would probably fail, and every fight would break for that player for good, because the bad name stays in PlayerPrefs.

To handle this, `LoadSavedTable` loads the saved prefab itself and checks it for null before instantiating anything. If it is missing, the method clears `SavedTableName`, deletes `TABLE_SKIN_KEY`, and falls through to the default table. Later fights then skip the dead name entirely. If ResourceManager turns out to throw rather than return null, this fallback won't trigger. That is worth checking, but it would be no worse than today.

To avoid duplicating the path format and the instantiate-then-`GetComponent` step, I split `LoadTable`'s body into two private helpers. `LoadTablePrefab(tableName)` builds "Prefabs/Fight/{0}" and loads it. `CreateTable(tablePrefab)` instantiates with no parent and returns the `TableControl`. `LoadTable` becomes: set `TableName`, load the prefab, create the table. That is the same sequence as now, so its callers see identical results, including a null return when the prefab lacks a `TableControl`. The existing comment about the parentless instantiation and the possible null moves with the code into `CreateTable`, where it still holds true.

In `LoadSavedTable`, `TableName` is set to the saved name only after the prefab has been found. On the fallback path, `LoadTable` sets it to the default. Either way, `TableName` ends up naming the table that was actually built, which is what it means today.

Two concrete runs show the difference. On a fresh install with nothing saved, calling `LoadSavedTable("table_a")` reads `SavedTableName` as "". It skips the saved branch and calls `LoadTable("table_a")`, which loads "Prefabs/Fight/table_a" and leaves `TableName` as "table_a". That matches what a caller gets today by calling `LoadTable("table_a")` directly. After `SaveTableSkin("table_b")` and a restart, `LoadValues` reads "table_b" into `SavedTableName`. The same `LoadSavedTable("table_a")` call then loads "Prefabs/Fight/table_b" and sets `TableName` to "table_b". Today there is no call that would produce that outcome. If "table_b" is later removed, the first fight after that gets a null prefab, drops the key, and builds "table_a". From then on `SavedTableName` reads as "" on every launch.

Nothing in the ball-skin path changes. `BallSpriteName`, its key, the "qiu1" fallback and `SetBallSprite` are all untouched. The settings code that indexes its `BallSkins` array by `SkinManager.Instance.BallSpriteName` keeps working as before. `Initialize` still does its scene lookup first and calls `LoadValues` afterwards, so the table key is read at the same moment as the ball key. That also means `SavedTableName` is only meaningful after `Main` has initialized the manager.

The rest of the game has to pick this up deliberately. The fight setup that currently calls `LoadTable` with a fixed name should switch to `LoadSavedTable` with that same name as its default. A settings screen that offers tables should call `SaveTableSkin`. Until those callers change, behaviour is exactly as it is now.

A test should cover the following:
- With `TABLE_SKIN_KEY` absent, `LoadSavedTable` returns the default table and sets `TableName` to the default.
- After `SaveTableSkin`, a fresh `LoadValues` restores `SavedTableName`, and `LoadSavedTable` builds that table.
- A saved name with no matching prefab falls back to the default and removes the key from PlayerPrefs.
- `LoadTable` with an explicit name ignores any saved value.

@@ -17,6 +17,8 @@
 
         const string BALL_SKIN_KEY = "BALL_SKIN_KEY";
 
+        const string TABLE_SKIN_KEY = "TABLE_SKIN_KEY";
+
         /// <summary>
         /// 当前选中的球的皮肤
         /// </summary>
@@ -26,6 +28,11 @@
         /// 当前选中的皮肤
         /// </summary>
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// 存储的桌面皮肤，未存储时为空
+        /// </summary>
+        public string SavedTableName { get; private set; }
         /// <summary>
         /// 球的皮肤
         /// </summary>
@@ -58,6 +65,18 @@
         }
 
         /// <summary>
+        /// 存储桌面的皮肤
+        /// </summary>
+        public void SaveTableSkin(string name)
+        {
+            // Like the ball skin, the choice is only stored; it is used the next time
+            // LoadSavedTable builds a table.
+            SavedTableName = name;
+
+            PlayerPrefs.SetString(TABLE_SKIN_KEY, name);
+        }
+
+        /// <summary>
         /// 加载所有皮肤
         /// </summary>
         void LoadValues()
@@ -70,6 +89,10 @@
             {
                 BallSpriteName = "qiu1";
             }
+
+            //桌面的皮肤
+            // There is no fixed default table here; LoadSavedTable is given one by its caller.
+            SavedTableName = PlayerPrefs.GetString(TABLE_SKIN_KEY);
         }
         #endregion
 
@@ -96,7 +119,48 @@
         {
             TableName = tableName;
 
-            var tablePrefab = MonoSingleton<ResourceManager>.Instance.Load<GameObject>(string.Format("Prefabs/Fight/{0}", TableName));
+            var tablePrefab = LoadTablePrefab(TableName);
+            return CreateTable(tablePrefab);
+        }
+
+        /// <summary>
+        /// 加载存储的桌面，未存储或无法加载时使用默认桌面
+        /// </summary>
+        /// <param name="defaultTableName"></param>
+        /// <returns></returns>
+        public TableControl LoadSavedTable(string defaultTableName)
+        {
+            if (!string.IsNullOrEmpty(SavedTableName))
+            {
+                var savedPrefab = LoadTablePrefab(SavedTableName);
+                if (savedPrefab != null)
+                {
+                    TableName = SavedTableName;
+                    return CreateTable(savedPrefab);
+                }
+
+                // The saved table can no longer be loaded, so forget it instead of failing on
+                // every later fight.
+                SavedTableName = string.Empty;
+                PlayerPrefs.DeleteKey(TABLE_SKIN_KEY);
+            }
+
+            return LoadTable(defaultTableName);
+        }
+
+        /// <summary>
+        /// 加载桌面预设
+        /// </summary>
+        GameObject LoadTablePrefab(string tableName)
+        {
+            return MonoSingleton<ResourceManager>.Instance.Load<GameObject>(string.Format("Prefabs/Fight/{0}", tableName));
+        }
+
+        /// <summary>
+        /// 创建桌面
+        /// </summary>
+        TableControl CreateTable(GameObject tablePrefab)
+        {
             // The table is created with no parent; GetComponent returns null if the prefab has no
             // TableControl.
             var tableObj = CommonFunction.InstantiateGameObject(tablePrefab, null);
